The forum section list is meant to read as a tree, but it only shows indentation. Every nested row gets the same two images whatever its position, so in a long list it is hard to see which sections are siblings or where a branch ends. Top-level sections always have the open folder and nested ones the closed folder, even when a nested section has subsections and a top-level one has none.

Draw connecting lines that show each row's branch and whether it is the last among its siblings. Let the open folder mean "has subsections". Keep top-level names bold and about 20 pixels per level.

The row handler decides everything from one number, the row's own no_list_len. If it is 1, the label becomes bold and litFirst gets the open folder. Otherwise litFirst gets a right-aligned span whose width is the depth times 20, with t.gif and folder.gif inside. So the only thing that distinguishes one nested row from another is the width of that span, and two rows at the same depth come out identical even when one closes its branch and the other does not.

The cause is that a tree's shape is not a property of a single row. Whether a section is the last of its siblings depends on what comes further down, and whether it has subsections depends on the row directly below it. The handler sees one row at a time and never asks about the others, so it has nothing better to go on than depth. The folder icon suffers from the same limit: open against closed is really just another way of saying top-level against nested.

A concrete list makes this plain. Take five rows with depths 1, 2, 3, 2, 1. Today the first and last rows both get a bold name and the open folder, although the last has nothing beneath it. The second and fourth rows both get a 40px span with the same two images, although the second has a child and a later sibling while the fourth has neither. The third row gets a 60px span with the same pair again.

With the new code the first row gets no guide and the open folder. The second gets a tee and the open folder, because depth 2 returns below it and the next row is deeper. The third gets a vertical line for level 2, then a corner and the closed folder. The fourth gets a corner and the closed folder. The fifth has no guide and the closed folder, and its name is still bold. All five positions can now be read from the row itself.

I work the shape out once in BindData, before DataBind raises the item events, rather than inside the handler. The handler could look ahead through the view for each row, but then every row would scan part of the list again, and the tree logic would be tangled up with finding controls. A single pass in ReadTreeShape leaves the handler with two lookups. It reads the same dt.DefaultView that becomes the data source, so the rows it counts are the rows the repeater shows.

The pass runs from the bottom up, because both questions are about what lies below. Keeping the depth of the row just visited answers the icon question: if that depth is greater than the current one, the current section has subsections. For the lines I keep a stack of the levels that still continue underneath. On reaching a row, any level deeper than it is popped, since those belong to its own branch and must not leak into whatever stands above. Then its own level is pushed if it is not already on top.

In the example, the walk starts at the last row and pushes 1. The fourth row finds no 2 on the stack, so it is a last sibling, and it pushes 2. The third row finds 2 but not 3, which gives the vertical line and the corner, and it pushes 3. The second row pops 3 and finds 2, hence the tee. The first row pops 2 and draws nothing, because guides only begin at level 2. The popping is the part that is easy to get wrong: without it, a depth-2 row under one top-level section would look as if it continued into the next section.

For drawing I use box-drawing characters written as numeric entities, each in its own 20px cell, rather than new image files. The page already refers to images by relative path, and more of them would mean assets that have to be deployed along with the code. Entities are plain ASCII in the source, so they do not depend on the page's encoding. Borders drawn in CSS could give unbroken lines, but only if the table rows had no padding between them, which the code-behind does not control. Small gaps between characters are an acceptable price.

The fixed cell width matters because the characters and the blank filler are not necessarily equally wide in a proportional font. With one floated cell per level, level 2 lands in the same column on every row. A nested row therefore has 20px for each level below the first, followed by the icon placed directly after, just as a top-level row already has its icon with no span around it. The old span reached depth times 20 with the icon inside it, so the name ends up at roughly the same offset, give or take the width of the icon. The t.gif image is no longer used here, as the guides take over its place.

The lookup key is e.Item.ItemIndex. The repeater numbers its data items from zero, with alternating items in the same sequence, and the handler's own comment says that only those two item types are styled. Header, footer and separator items therefore never reach the arrays. Since the arrays are filled in BindData immediately before the bind, they always have exactly one entry per data row, and an empty table simply gives two empty arrays.

The approach relies on rows arriving in tree order, each section followed by its descendants. GetBindList probably returns them that way, because indentation alone would already be misleading otherwise, but it is worth checking against real data. Gaps in depth are harmless: if a depth-3 row follows a depth-1 row directly, level 2 is left blank unless a depth-2 row comes later in that branch. A list that begins at a nested section also works, since nothing assumes the first row has depth 1.

Bold stays tied to no_list_len being 1, because it marks the top level and that meaning is still right. What changes is that it no longer travels with the icon. Once the guide string is empty for top-level rows, there is no need for two branches that assemble litFirst differently: guides plus icon covers every depth. The summary at the head of the file says each row is styled by its depth, which would no longer be the whole story, so it has to describe the guides and the meaning of the icon too.

A test should pin the example list, checking the marks and the icon for each of the five rows. It should also cover depths 1, 2, 1, 2, where both nested rows must end in a corner, as that is the case which fails if finished levels are not dropped. A single top-level row should give the closed folder, no guide and a bold name. Finally, an empty table should bind without an exception.

@@ -1,10 +1,13 @@
 /*
  * Admin page that lists forum sections as an indented tree. On first load it checks permission and
  * confirms that the forum model is current and installed. It then binds the sections selected by
- * that model's channel number list to a repeater, and each row is styled by its depth.
+ * that model's channel number list to a repeater. Each row shows its place in the tree: guide
+ * lines for its branch, then a folder icon that tells whether the section has subsections.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -65,15 +68,84 @@
         private QuareNor.App.Bbs.BLL.Section bllSection = new QuareNor.App.Bbs.BLL.Section();
         protected string curNoList = "";
 
+        // Tree shape of the bound rows, set by ReadTreeShape. Both are indexed by the position of
+        // the row in the list, which is also the ItemIndex of its repeater item.
+        private string[] rowGuides;
+        private bool[] rowHasChildren;
+
         private void BindData()
         {
             DataTable dt = bllSection.GetBindList(adminer.sys_model_id, curNoList);
+
+            // DataBind raises ItemDataBound, which needs the tree shape of every row.
+            ReadTreeShape(dt.DefaultView);
 
             rptStaticTemplets.DataSource = dt.DefaultView;
 
             rptStaticTemplets.DataBind();
         }
 
+
+        /// <summary>
+        /// 计算每行的树形连线以及是否有下级栏目
+        /// </summary>
+        private void ReadTreeShape(DataView rows)
+        {
+            rowGuides = new string[rows.Count];
+            rowHasChildren = new bool[rows.Count];
+
+            // Levels that continue below the current row, the deepest on top.
+            Stack<int> openLevels = new Stack<int>();
+            int nextDepth = 0;
+
+            // The shape of a row depends on the rows below it, so the list is read bottom up.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                int depth = Convert.ToInt32(rows[i]["no_list_len"]);
+
+                rowHasChildren[i] = nextDepth > depth;
+
+                // Deeper levels belong to this row's own branch and end here.
+                while (openLevels.Count > 0 && openLevels.Peek() > depth)
+                {
+                    openLevels.Pop();
+                }
+
+                rowGuides[i] = GetGuides(depth, openLevels);
+
+                if (openLevels.Count == 0 || openLevels.Peek() < depth)
+                {
+                    openLevels.Push(depth);
+                }
+
+                nextDepth = depth;
+            }
+        }
+
+        /// <summary>
+        /// 生成一行的树形连线，顶级栏目没有连线
+        /// </summary>
+        private string GetGuides(int depth, Stack<int> openLevels)
+        {
+            // One cell of fixed width per level, so that the lines of all rows share their columns.
+            string cell = "<span style=\"width:20px; display:block; float:left; text-align:center; line-height:25px; height:25px;\">{0}</span>";
+
+            StringBuilder guides = new StringBuilder();
+
+            for (int level = 2; level <= depth; level++)
+            {
+                bool isOpen = openLevels.Contains(level);
+
+                // The row's own level gets a tee or a corner, the levels above a line or a blank.
+                string mark = (level == depth)
+                    ? (isOpen ? "&#9500;" : "&#9492;")
+                    : (isOpen ? "&#9474;" : "&nbsp;");
+
+                guides.AppendFormat(cell, mark);
+            }
+
+            return guides.ToString();
+        }
 
         protected void rptStaticTemplets_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -89,31 +161,24 @@
 
                 Literal litHasTemplet = (Literal)e.Item.FindControl("litHasTemplet");
 
-                // {0} is the width in pixels, and {1} and {2} are the images placed inside the
-                // right-aligned span.
-                string style = "<span style=\"width:{0}px; display:block; float:left; text-align:right; vertical-align:middle; line-height:25px; height:25px;\">{1}{2}</span>";
+                // The open folder marks a section with subsections, the closed one a section without.
 
                 string image_L1 = "<img src=\"../images/openfolder.gif\" align=\"absmiddle\" />";
                 string image_L2 = "<img src=\"../images/folder.gif\" align=\"absmiddle\" />";
-                string image_L0 = "<img src=\"../images/t.gif\" align=\"absmiddle\" />";
 
                 DataRowView drv = ((DataRowView)e.Item.DataItem);
 
                 // no_list_len is used as the section's depth, where 1 is a top-level section.
                 int preNoListLen = Convert.ToInt32(drv["no_list_len"]);
 
-                // Nested rows get a span whose width is depth times 20; for example, depth 3 gives
-                // 60px, so the folder icon sits further right than at depth 2 (40px).
                 if (preNoListLen == 1)
                 {
                     labName.Font.Bold = true;
-                    litFirst.Text = image_L1;
                 }
-                else
-                {
-                    //加入样式
-                    litFirst.Text = String.Format(style, preNoListLen * 20, image_L0, image_L2);
-                }
+
+                //加入树形连线和图标
+                litFirst.Text = rowGuides[e.Item.ItemIndex]
+                    + (rowHasChildren[e.Item.ItemIndex] ? image_L1 : image_L2);
 
 
 
